The sync merger cannot carry a hard removal across devices. When one side drops a reminder from its list without leaving a tombstone, the merge takes the copy from the other side and brings it back, even when the last agreed cloud state shows the reminder existed and the other side never touched it. Deleted reminders therefore come back on the next sync.

A removal made since the last agreed state should carry over to the result. A reminder the other side edited since then should still win, following the edits-win policy. Explicit per-reminder choices and tombstones should keep their present meaning. Callers should also be told which reminders were dropped this way, so that the sync outcome can report them.

Today `Resolve` begins with two early returns. If the local object is null it returns the remote one, and if the remote object is null it returns the local one. The comment above them states the consequence openly: a hard removal never propagates, and deletions must be tombstones. The base object `B` is already passed in, but these two branches never look at it. So a reminder that is absent on one side is always treated as if the other side had just added it.

That is right when base has no entry for the id, because the reminder really is new on the side that holds it. It is wrong when base does have the entry. Base is described as the last agreed cloud state. If an id is in base but missing on one side, that side removed it after the last sync.

Take a concrete case. Base holds `{Id: "A", Rev: 2, Title: "x"}`. Local has no A. Remote still holds `{Id: "A", Rev: 2, Title: "x"}`, unchanged. Today `Resolve` returns R, A is added to `merged`, and the local removal is undone. With the change, the one-sided path sees a base entry. It finds that the remote copy is not edited since base, because the Rev is equal and the stripped content is equal. It returns null, so A is left out of the merged array and its id goes into the new removed list.

If remote instead held `{Id: "A", Rev: 3, Title: "y"}`, the remote side edited since base. Edits win, so A is kept as the remote copy. That is the same result as today, reached for a better reason.

To decide whether the surviving side was edited, I want exactly the rule the two-sided path already uses. A side counts as edited when there is no base, when its Rev differs from base, or when its stripped content differs from base. That rule is written inline twice today, as `ledit` and `redit`, against a precomputed `Bm`. I am pulling it into one helper, `EditedSince(side, base)`. It strips local-only keys from both objects and compares Rev and content the same way. This keeps the two-sided and one-sided paths from drifting apart.

The two-sided path then reads `EditedSince(L, B)` and `EditedSince(R, B)`. The `Bm` local goes away because nothing else uses it. `Lm` and `Rm` stay, since the `DeepEquals(Lm, Rm)` conflict test still needs them. Rev is still read from the unstripped side and from the stripped base, exactly as before, so the two-sided results do not change.

The one-sided logic lives in its own function, `OneSided`, so that `Resolve` keeps its short, ordered structure. It runs in this order:

- With no base entry, keep the present side. This is the existing additive behaviour.
- A tombstone that is new since base is kept. This matches "tombstones beat explicit choices" in the two-sided path.
- An explicit entry in `preferLocal` decides next. The present side is kept only when the chosen side is the one that still holds the reminder. Choosing the side that removed it drops the reminder.
- Otherwise the present side is kept if it was edited since base, and dropped if it was not.

I considered the simpler move of keeping any tombstone on the present side whatever base says. That would make a purge of an old tombstone impossible to propagate. A tombstone that is already in base unchanged, and that the other side has cleared, would be resurrected forever. Letting a stale tombstone follow the same "untouched since base" rule allows purges to carry over. A fresh deletion still always survives.

Another option was to surface a delete-versus-edit case as a `SyncConflict`. `SyncConflict` has a `LocalJson` and a `RemoteJson`, and one of them would be null here. The sheet that renders conflicts probably assumes both are present, and any non-empty conflict list makes the caller surface that sheet. The edits-win policy already gives a clear answer for this case, so I keep it silent, as the higher-Rev tie-break is silent today.

`Merge` already tolerates a null from `Resolve`: it only adds non-null picks. The loop only visits ids from L and R, so a null can now only mean "removal propagated". Everything else returns an object. That makes the else branch the right place to record the id in a new `Removed` list on `MergeResult`. The ids there are the upper-cased keys produced by `Index`, the same form `Conflicts` uses for `Id`.

Adding a field to `MergeResult` is compatible. Every caller reads only `MergedJson` and `Conflicts`, and those keep their meaning. The comment on the ids loop still holds: ids only in base are never visited. I extend it to say that an id missing on one side may now be dropped as well.

The caller effect follows from how the engine uses the result. It compares `MergedJson` with the local document and adopts the merge when they differ, and it projects the merged document for the cloud. When the remote side removed A, the merged document lacks A, the local side adopts it, and the removal lands locally. When the local side removed A, the merged document equals local, and the projection sent upward lacks A, so the removal probably reaches the cloud. In both cases the document counts and titles the engine reports already reflect the drop.

The main risk is a base that is not truly agreed. This rule relies on `LastCloudJson` only holding reminders that both sides once had. If the engine ever records a cloud state that the local side failed to adopt, a reminder the local side never received would look like a local removal and be dropped. I still have to check that the base is written only after a successful adopt-and-push. On a first sync the base is empty, B is null for every id, and the merge stays purely additive, as today.

Tests should pin these cases down:

- Local removed and remote untouched: dropped, and listed in `Removed`.
- Remote removed and local untouched: dropped.
- Removed on one side and Rev bumped on the other: kept.
- Removed on one side and content changed at the same Rev on the other: kept.
- No base entry: kept.
- A stale base tombstone cleared on one side: dropped.
- A fresh tombstone facing a removal: kept.
- `preferLocal` true for a local removal: dropped. `preferLocal` false for the same removal: the remote copy is kept.
- A regression check that two-sided merges produce the same `MergedJson` and `Conflicts` as before, including the conflict-then-higher-Rev path.

One subtlety should be covered by a test. Because the edited test compares stripped content, a change only in local-only keys on the surviving side does not count as an edit. Such a reminder is dropped when the other side removed it. That is consistent with how those keys are ignored when two sides are compared.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Pure 3-way per-reminder merger, edits-win policy.
+    /// Pure 3-way per-reminder merger, edits-win policy. A reminder that one side removed since
+    /// base is dropped from the result unless the other side edited it meanwhile.
     /// </summary>
     internal static class SyncMerger
     {
@@ -22,9 +23,12 @@
         {
             public string MergedJson;
             public List<SyncConflict> Conflicts;
+            /// <summary>Ids (upper-cased) dropped because one side removed them and the other left them untouched.</summary>
+            public List<string> Removed;
         }
 
-        /// <param name="preferLocal">Optional per-id choices (true = keep local, false = keep remote).</param>
+        /// <param name="preferLocal">Optional per-id choices (true = keep local, false = keep remote).
+        /// Choosing the side that removed a reminder drops it.</param>
         public static MergeResult Merge(
             string baseJson, string localJson, string remoteJson,
             IDictionary<string, bool> preferLocal = null)
@@ -43,9 +47,10 @@
 
             var merged        = new JArray();
             var conflicts     = new List<SyncConflict>();
+            var removed       = new List<string>();
 
             // Ids present only in base are not visited, so a reminder dropped from both sides
-            // simply disappears.
+            // simply disappears. An id missing on one side may also be dropped (see OneSided).
             var ids = new HashSet<string>(L.Keys);
             ids.UnionWith(R.Keys);
 
@@ -57,25 +62,27 @@
 
                 var picked = Resolve(lr, rr, br, conflicts, id, preferLocal);
                 if (picked != null) merged.Add(picked.DeepClone());
+                else removed.Add(id);   // one side removed it and the other left it untouched
             }
 
             localMeta["Reminders"] = merged;
             return new MergeResult
             {
                 MergedJson = localMeta.ToString(Newtonsoft.Json.Formatting.Indented),
-                Conflicts  = conflicts
+                Conflicts  = conflicts,
+                Removed    = removed
             };
         }
 
         /// Picks one side per id: tombstones win, then explicit choices, then whichever side
         /// edited since base; if both edited to different states, a conflict is logged and the
-        /// newer edit wins.
+        /// newer edit wins. Returns null when a removal on one side propagates.
         static JObject Resolve(JObject L, JObject R, JObject B, List<SyncConflict> conflicts, string id, IDictionary<string, bool> preferLocal)
         {
-            // A reminder missing on one side is taken from the other even when base had it, so a
-            // hard removal never propagates; deletions must be tombstones.
-            if (L == null) return R;
-            if (R == null) return L;
+            // A reminder missing on one side is either new on the other side (no base entry) or
+            // was removed on the missing side since the last agreed state.
+            if (L == null) return OneSided(R, B, id, preferLocal, false);
+            if (R == null) return OneSided(L, B, id, preferLocal, true);
             bool lt = IsTomb(L), rt = IsTomb(R);
             // Tombstones beat explicit choices; if both are tombstones the local one is kept.
             if (lt || rt) return lt ? L : R;
@@ -84,11 +91,9 @@
             // Compare without local-only keys.
             var Lm = CloudEnvelope.StripLocalOnly(L);
             var Rm = CloudEnvelope.StripLocalOnly(R);
-            var Bm = B == null ? null : CloudEnvelope.StripLocalOnly(B);
 
-            // A side counts as edited when there is no base, its Rev moved, or its content differs from base.
-            bool ledit = Bm == null || RevOf(L) != RevOf(Bm) || !JToken.DeepEquals(Lm, Bm);
-            bool redit = Bm == null || RevOf(R) != RevOf(Bm) || !JToken.DeepEquals(Rm, Bm);
+            bool ledit = EditedSince(L, B);
+            bool redit = EditedSince(R, B);
 
             if (ledit && redit && !JToken.DeepEquals(Lm, Rm))
             {
@@ -119,7 +124,34 @@
             return L;
         }
 
+        /// Resolves an id that only one side still holds. Without a base entry the reminder is new
+        /// on that side and is kept. With a base entry the other side removed it: a fresh tombstone
+        /// is kept, then an explicit choice decides, then an edit since base beats the removal;
+        /// otherwise the removal propagates (null = drop).
+        static JObject OneSided(JObject present, JObject B, string id, IDictionary<string, bool> preferLocal, bool presentIsLocal)
+        {
+            if (B == null) return present;                 // added on this side since base
+            bool edited = EditedSince(present, B);
+            // A fresh tombstone beats an explicit choice, as in the two-sided case.
+            if (edited && IsTomb(present)) return present;
+            if (preferLocal != null && preferLocal.TryGetValue(id, out var useLocal))
+                return useLocal == presentIsLocal ? present : null;
+            // Edits win: a change made since base survives the other side's removal;
+            // an untouched reminder (or stale tombstone) follows the removal.
+            return edited ? present : null;
+        }
+
         // ---- helpers --------------------------------------------------------
+        // A side counts as edited when there is no base, its Rev moved, or its content differs from base.
+        // Local-only keys are ignored on both sides.
+        static bool EditedSince(JObject side, JObject baseObj)
+        {
+            if (baseObj == null) return true;
+            var s = CloudEnvelope.StripLocalOnly(side);
+            var b = CloudEnvelope.StripLocalOnly(baseObj);
+            return RevOf(side) != RevOf(b) || !JToken.DeepEquals(s, b);
+        }
+
         static Dictionary<string, JObject> Index(string docJson)
         {
             var map = new Dictionary<string, JObject>();
